The firmware update window gives no feedback when an attempt fails. Every failure goes only to debug output. The window keeps saying it is updating, and both buttons stay disabled, so the user cannot retry or close it. The same happens when the MTP file cannot be loaded, when no matching device is found, when the bootloader never answers, or when the end-of-programming step returns an error code. The window should show which step it is on and which step failed, with the return code where there is one. After a failure the buttons should work again.

The window drives the bootloader through one long method, ISPProgram, on a worker thread. It erases, blank-checks, programs and verifies, first in an optional pass with argument 0x01 and then in the main pass with 0x00. It ends with EndProgram. Every failure branch except the main-pass verify calls UpdateFailShow, clears IsUpdateState and returns. UpdateFailShow does nothing but write "升级失败！请重新升级" to debug output, and its own comment says the window text keeps its last message. So after a failure the text still reads "正在升级....", the progress canvas is still visible, and btnOK and btnCancel stay disabled. Only the success branch of EndProgram changes any controls.

The buttons are the main problem. In the click handler, AutoUpdate runs first and the buttons are disabled after it returns, whichever path it took. AutoUpdate has three silent dead ends. LoadMTPFile can return -2 or -3, and those cases just break. FindDevice can find nothing, and then no timer starts. timeOut polls the bootloader every 100 ms and returns quietly on each failure, with no end. In each case the user ends up with both buttons disabled and no message. The only way out is the window's own close, if there is one.

EndProgram has the same gap. Codes -8, -9 and -10 have empty cases, and any other non-zero code falls out of the switch. All of them leave the window as it was. The main-pass verify is worse: a double failure returns without even the debug line, as its comment admits. There is also a stray UpdateFailShow() at the very start of the option pass, before anything has run. It is harmless while the method only writes debug output. Once failures become visible, it would show a failure message the moment the option pass begins, so it has to become a stage message instead.

I want UpdateFailShow to carry a reason and to update the window through the Dispatcher. It should set txt to "升级失败（reason）！请重新升级" and, when asked, hide canvas1 and enable both buttons. It is called from the worker thread and from the UI thread (AutoUpdate, timeOut). Dispatcher.Invoke runs the delegate directly when already on the UI thread, so one form serves both callers. The parameterless public UpdateFailShow stays, so any outside caller still compiles. It passes a generic reason and restores the buttons. The debug line now includes the reason, which is a small visible change in debug output.

I also want each step announced as it starts, so the user can tell an erase from a verify. A small private helper sets txt through the Dispatcher. ISPProgram calls it before each erase, blank check, program and verify loop in both passes, and before EndProgram.

The main pass writes each retry as two nested ifs with the same call. The blank-check version has odd brace placement. I will fold these into a helper that runs a bool-returning step up to a given number of times and reports whether any run succeeded. The main pass uses two attempts, which keeps today's "one immediate second try". The option pass uses one attempt, which keeps its "no second try" rule. The logic stays exactly as it is; only the repetition goes. I considered merging the two passes into one routine with the area as a parameter. That would blur real differences: the option pass never retries, and only a double main-pass erase failure calls AutoUpdate. So I keep the two passes as separate code.

The double-erase path needs care. It calls UpdateFailShow and then runs AutoUpdate on the UI thread to reload the file and reconnect. If that failure re-enabled the buttons, the user could press them while a reconnect is under way. So that call shows the failed step but leaves the buttons disabled. If AutoUpdate then fails in one of its own branches, that branch restores them. Every other failure in ISPProgram restores the buttons.

The watchdog also matters. UpdateAgainTick may start ISPProgram by itself after a failure that has already given the buttons back. For that reason each ISPProgram run now begins by disabling both buttons, showing the canvas and setting "正在升级....". It does this right after IsUpdateState is set and before the 20-second wait. That makes every attempt look the same, whoever started it. This Invoke cannot deadlock in the double-erase path. The first worker is blocked in Invoke(AutoUpdate), and the new worker's Invoke just waits until the UI thread returns from AutoUpdate.

For EndProgram, I check for any non-zero rcode just before the switch and report it with its value, for example "结束编程，返回码 -9". The existing -8, -9 and -10 cases stay as no-ops. Their comment changes to say the codes have already been reported. The success branch is unchanged.

In AutoUpdate, I keep the LoadMTPFile result in a local so the -2 and -3 cases can report it: both fall into one report that names the code. The FindDevice miss gets an else branch that reports "未找到设备". The comment above it says no timer starts and no thread runs, which is still true. For the endless polling, I add a tick counter that AutoUpdate clears just before blTimer.Start, plus a limit of 300 ticks. At the 100 ms interval that is about 30 seconds. When the counter reaches the limit, timeOut stops blTimer and reports that the device could not enter update mode. Without a limit there is no point at which a failure could be reported at all.

The click handler needs to disable the buttons before calling AutoUpdate, not after. Otherwise a failure that AutoUpdate reports and undoes would be disabled again as soon as it returns. Its comment changes to match. MainWindow.IsUserInUpdateMode is still set the same way, and I leave it alone because other code probably reads it.

Take a file that fails to load with -2. Today: the handler calls AutoUpdate, the -2 case breaks, then both buttons are disabled, and the window shows whatever it showed before. Afterwards: the buttons are disabled, AutoUpdate reports "升级失败（无法读取固件文件，返回码 -2）！请重新升级" and enables both buttons again, and the handler does nothing more. Now take EndProgram returning -9 with isLock false. Today the switch breaks, IsUpdateState is cleared and the window still reads "正在升级...." with the buttons disabled. Afterwards the text names -9, the canvas hides and both buttons are enabled. IsUpdateOK stays false, so btnOK still means "try again" rather than "exit".

Some comments become false and must change. These are the file header's account of polling and failure handling, the timeOut summary's "until a connect succeeds or the window closes", the option-pass and verify comments, the EndProgram cases comment, the AutoUpdate -2/-3 comment and the click-handler comment. A test should pin down several things. Each failure path ends with both buttons enabled, except the double-erase path. The message names the step and code. The 300th failed poll stops blTimer. A watchdog retry after a reported failure disables the buttons again.

@@ -2,9 +2,12 @@
  * Drives a firmware update of the mouse from an MTP image through the EvneLin ISPSetup bootloader
  * calls. A button press takes the file the user picks, or the bundled file in auto mode, and calls
  * AutoUpdate. AutoUpdate loads the file and either connects to the bootloader at once or sends the
- * switch command over HID and lets blTimer poll every 100 ms until the bootloader answers. Either
- * path starts ISPProgram on a new thread, which erases, blank-checks, programs and verifies, ends
- * programming and, on success, updates the window through the Dispatcher. A second timer counts
+ * switch command over HID and lets blTimer poll every 100 ms until the bootloader answers or about
+ * 30 seconds pass. Either path starts ISPProgram on a new thread, which erases, blank-checks,
+ * programs and verifies, ends programming and shows each step in the window. Every failure, from a
+ * file that will not load or a missing device to a non-zero EndProgram code, is shown in the window
+ * with the step that failed and, unless an automatic reconnect follows, enables both buttons again
+ * so the user can retry. On success the window changes through the Dispatcher. A second timer counts
  * 200 ms ticks and, after 500 of them, starts one more attempt if no update has finished and none
  * is running. IsUpdateState and IsUpdateOK are the flags shared between the UI thread and the
  * programming thread.
@@ -109,6 +112,17 @@
         SysForm.Timer UPDataAgainTimer;
 
         /// <summary>
+        /// Counts blTimer ticks since the switch command was sent. AutoUpdate clears it before
+        /// starting blTimer, and timeOut stops polling once it reaches BootloaderPollLimit.
+        /// </summary>
+        private int bootloaderPollCount = 0;
+
+        /// <summary>
+        /// 300 ticks at 100 ms, about 30 seconds of waiting for the bootloader to answer.
+        /// </summary>
+        private const int BootloaderPollLimit = 300;
+
+        /// <summary>
         /// Read from OPTION/option. When it is true, ISPProgram runs an extra pass with argument
         /// 0x01 before the pass with 0x00.
         /// </summary>
@@ -241,8 +255,9 @@
 
         /// <summary>
         /// Runs on the UI thread every 100 ms once AutoUpdate has sent the switch command. Each
-        /// tick tries the bootloader once and returns quietly on failure, so polling continues
-        /// until a connect succeeds or the window closes.
+        /// tick tries the bootloader once. Polling continues until a connect succeeds or
+        /// BootloaderPollLimit failed ticks have passed, when the failure is shown and the buttons
+        /// are enabled again.
         /// </summary>
         private void timeOut(object obj, EventArgs e)
         {
@@ -250,6 +265,14 @@
 
             if (!ispSetup.ConnectToBootloader())
             {
+                bootloaderPollCount++;
+                if (bootloaderPollCount >= BootloaderPollLimit)
+                {
+                    // The mouse never came up in bootloader mode; stop polling and let the user
+                    // try again instead of leaving the window waiting with both buttons disabled.
+                    blTimer.Stop();
+                    UpdateFailShow("未能进入升级模式", true);
+                }
                 return;
             }
             else
@@ -301,96 +324,115 @@
             IsUpdateState = true;
             
 
+            // A retry started by the watchdog may follow a failure that enabled the buttons again,
+            // so every attempt disables them and shows the progress canvas before it waits.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.txt.Text = "正在升级....";
+                this.canvas1.Visibility = Visibility.Visible;
+                this.btnOK.IsEnabled = false;
+                this.btnCancel.IsEnabled = false;
+            }));
+
             // Waits 20 seconds before the first bootloader command, so every attempt, including a
             // retry, begins 20 seconds after its thread is created.
             System.Threading.Thread.Sleep(20 * 1000); 
             // Optional pass with argument 0x01: erase programs times, blank-check, program
             // programs times, then verify. Any failure ends the thread, with no second try of that
-            // step.
+            // step, and is shown in the window with the step that failed.
             if (this.isUpdateOption)
             {
-                UpdateFailShow();
+                ShowUpdateStage("正在擦除选项....");
                 for (int i = 0; i < this.programs; i++)
                 {
-                    if (!ispSetup.EraseAllPage(0x01))
-                    {
-                        this.UpdateFailShow();
+                    if (!TryStep(() => ispSetup.EraseAllPage(0x01), 1))
+                    {
+                        this.UpdateFailShow("擦除选项", true);
                         IsUpdateState = false;
                         return;
                     }
                 }
-                if (!ispSetup.BlankCheck(0x01))
-                {
-                    this.UpdateFailShow();
+                ShowUpdateStage("正在查空选项....");
+                if (!TryStep(() => ispSetup.BlankCheck(0x01), 1))
+                {
+                    this.UpdateFailShow("查空选项", true);
                     IsUpdateState = false;
                     return;
                 }
 
+                ShowUpdateStage("正在写入选项....");
                 for (int i = 0; i < this.programs; i++)
                 {
-                    if (!ispSetup.ProgramAllPage(0x01))
-                    {
-                        this.UpdateFailShow();
+                    if (!TryStep(() => ispSetup.ProgramAllPage(0x01), 1))
+                    {
+                        this.UpdateFailShow("写入选项", true);
                         IsUpdateState = false;
                         return;
                     }
                 }
-                if (!ispSetup.VerifyAllPage(0x01))
-                {
-                    this.UpdateFailShow();
+                ShowUpdateStage("正在校验选项....");
+                if (!TryStep(() => ispSetup.VerifyAllPage(0x01), 1))
+                {
+                    this.UpdateFailShow("校验选项", true);
                     IsUpdateState = false;
                     return;
                 }
             }
             // Main pass with argument 0x00. Unlike the optional pass, each step gets one immediate
             // second try before it counts as failed.
+            ShowUpdateStage("正在擦除....");
             for (int i = 0; i < this.programs; i++)
             {
-                if (!ispSetup.EraseAllPage(0x00))
-                {
-                    if (!ispSetup.EraseAllPage(0x00))
-                    {
-                        this.UpdateFailShow();
-                        IsUpdateState = false;
-                        // Only a double erase failure also runs AutoUpdate on the UI thread, which
-                        // reloads the file and starts the connect sequence again. Invoke blocks
-                        // this thread until AutoUpdate returns.
-                        this.Dispatcher.Invoke(new Action(AutoUpdate));
-                        return;
-                    }
-                }
-
-            }
-
-            if (!ispSetup.BlankCheck(0x00)) { if (!ispSetup.BlankCheck(0x00))
-                {
-                    this.UpdateFailShow();
+                if (!TryStep(() => ispSetup.EraseAllPage(0x00), 2))
+                {
+                    // The failed step is shown, but the buttons stay disabled because AutoUpdate
+                    // follows at once; any failure it reports enables them again.
+                    this.UpdateFailShow("擦除", false);
+                    IsUpdateState = false;
+                    // Only a double erase failure also runs AutoUpdate on the UI thread, which
+                    // reloads the file and starts the connect sequence again. Invoke blocks
+                    // this thread until AutoUpdate returns.
+                    this.Dispatcher.Invoke(new Action(AutoUpdate));
+                    return;
+                }
+            }
+
+            ShowUpdateStage("正在查空....");
+            if (!TryStep(() => ispSetup.BlankCheck(0x00), 2))
+            {
+                this.UpdateFailShow("查空", true);
+                IsUpdateState = false;
+                return;
+            }
+
+            ShowUpdateStage("正在写入....");
+            for (int i = 0; i < this.programs; i++)
+            {
+                if (!TryStep(() => ispSetup.ProgramAllPage(0x00), 2))
+                {
+                    this.UpdateFailShow("写入", true);
                     IsUpdateState = false;
                     return;
-
-                } }
-
-            for (int i = 0; i < this.programs; i++)
-            {
-                if (!ispSetup.ProgramAllPage(0x00))
-                {
-                    if (!ispSetup.ProgramAllPage(0x00))
-                    {
-                        this.UpdateFailShow();
-                        IsUpdateState = false;
-                        return;
-                    }
-                }
-            }
-            if (!ispSetup.VerifyAllPage(0x00))
-            {
-                // A double verify failure ends the thread without calling UpdateFailShow.
-                if (!ispSetup.VerifyAllPage(0x00)) { IsUpdateState = false; return; }
+                }
+            }
+            ShowUpdateStage("正在校验....");
+            if (!TryStep(() => ispSetup.VerifyAllPage(0x00), 2))
+            {
+                // A double verify failure is reported like every other step.
+                this.UpdateFailShow("校验", true);
+                IsUpdateState = false;
+                return;
             }
         
             // EndProgram receives isLock, and its return code decides the outcome; only 0 counts
             // as success.
+            ShowUpdateStage("正在结束编程....");
             int rcode = ispSetup.EndProgram(isLock);
+            // Any non-zero code is shown with its value and gives the buttons back to the user.
+            if (rcode != 0x00)
+            {
+                this.UpdateFailShow(string.Format("结束编程，返回码 {0}", rcode), true);
+            }
             switch (rcode)
             {
                 case 0x00:
@@ -411,9 +453,9 @@
                         }));
                     }
                     break;
-                // Codes -8, -9 and -10, like any other non-zero code, leave the window unchanged.
-                // IsUpdateState is still cleared below, so the watchdog can retry if it has not
-                // yet reached tick 500.
+                // Codes -8, -9 and -10, like any other non-zero code, have already been reported
+                // above. IsUpdateState is still cleared below, so the watchdog can retry if it has
+                // not yet reached tick 500.
                 case -8:
                     break;
                 case -9:            
@@ -488,21 +530,21 @@
                     fileDialog.RestoreDirectory = true;
                     if (fileDialog.ShowDialog() == true)
                     {
-                        // IsUserInUpdateMode is set before AutoUpdate runs, and both buttons are
-                        // disabled after it returns, whichever path AutoUpdate took.
+                        // IsUserInUpdateMode is set and both buttons are disabled before
+                        // AutoUpdate runs, so a failure it reports can enable them again.
                         MainWindow.IsUserInUpdateMode = true;
                         this.MTPFilePath = fileDialog.FileName;
-                        AutoUpdate();
                         this.btnOK.IsEnabled = false;
                         this.btnCancel.IsEnabled = false;
+                        AutoUpdate();
                     }
                 }
                 else
                 {
                     MainWindow.IsUserInUpdateMode = true;
-                    AutoUpdate();
                     this.btnOK.IsEnabled = false;
                     this.btnCancel.IsEnabled = false;
+                    AutoUpdate();
                 }
             }
         }
@@ -542,17 +584,65 @@
         //升级失败显示
         public void UpdateFailShow()
         {
-            // A failure is only written to debug output. The window text is not changed, so it
-            // keeps its last message.
-            System.Diagnostics.Debug.WriteLine("升级失败！请重新升级");
+            UpdateFailShow("未知原因", true);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt in the window as well as in debug output, naming the step that
+        /// failed. When restoreButtons is true the progress canvas is hidden and both buttons are
+        /// enabled again, so the user can start another attempt or close the window. The controls
+        /// are changed through the Dispatcher, so this may be called from any thread.
+        /// </summary>
+        public void UpdateFailShow(string reason, bool restoreButtons)
+        {
+            string message = string.Format("升级失败（{0}）！请重新升级", reason);
+            System.Diagnostics.Debug.WriteLine(message);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.txt.Text = message;
+                if (restoreButtons)
+                {
+                    this.canvas1.Visibility = Visibility.Hidden;
+                    this.btnOK.IsEnabled = true;
+                    this.btnCancel.IsEnabled = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shows the step the programming thread has reached.
+        /// </summary>
+        private void ShowUpdateStage(string stage)
+        {
+            System.Diagnostics.Debug.WriteLine(stage);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.txt.Text = stage;
+            }));
+        }
+
+        /// <summary>
+        /// Runs one bootloader step up to attempts times and reports whether any run succeeded.
+        /// </summary>
+        private bool TryStep(Func<bool> step, int attempts)
+        {
+            for (int n = 0; n < attempts; n++)
+            {
+                if (step())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //自动升级
         public void AutoUpdate()
         {
-            // LoadMTPFile results -2 and -3 stop here silently; any other result, including
-            // success, continues in the default branch.
-            switch (ispSetup.LoadMTPFile(this.MTPFilePath))
+            // LoadMTPFile results -2 and -3 stop here and are shown with their code; any other
+            // result, including success, continues in the default branch.
+            int loadResult = ispSetup.LoadMTPFile(this.MTPFilePath);
+            switch (loadResult)
             {
                 default:
                     ispSetup.LoadProgramData();
@@ -570,7 +660,12 @@
                            
                             SetKeyboardPROGRAM();
 
+                            bootloaderPollCount = 0;
                             blTimer.Start();
+                        }
+                        else
+                        {
+                            UpdateFailShow("未找到设备", true);
                         }
                     }
                     else
@@ -588,8 +683,8 @@
                     }
                     break;
                 case -2:
-                    break;
                 case -3:
+                    UpdateFailShow(string.Format("无法读取固件文件，返回码 {0}", loadResult), true);
                     break;
             }
         }
